When a settings class fills a collection with default entries in its constructor, loading a saved file adds the stored entries to those defaults, so lists grow and deleted defaults return. Backends need an opt-in way to load exactly the stored entries, with today's behaviour as the default.

GetData hands the file text to JsonConvert.DeserializeObject with no settings. Unless the application changes the global defaults, Json.NET then constructs a TObj and reuses whatever values its constructor has put into the properties. For a list, reuse means appending. Defaults in the constructor are a natural choice here, because the `tobj ?? new TObj()` fallback makes the parameterless constructor the source of the initial data.

Take a TObj whose constructor puts "a" into a list called Items. With the file text {"Items":["a"]}, the present line yields "a", "a", and if that object is saved the next load yields three entries. With {"Items":[]}, where the user has removed the default, the present line still yields "a". With the new option on, the same texts yield one "a" and an empty list. A key that is absent from the file keeps the constructor's value either way, since nothing is assigned to it.

Json.NET already has the right switch, ObjectCreationHandling.Replace, so I pass that instead of clearing collections by hand, which would need to know the shape of every TObj. I keep it opt-in because Replace has costs. A collection property without a setter can no longer be filled and is skipped, and a nested object is built afresh, so values the outer constructor gave it are lost where the file omits them. Some settings classes may rely on either, so the comment on the property states both. When the option is off I pass null settings, which is what the single-argument overload amounts to, so any global defaults still apply.

The fallback for blank text and the RevisionHash stamping stay after the parse, so the hash is taken from the object as it was loaded. A test should pin the two example texts with the option off and on, an absent key keeping its default, and blank text still giving a new TObj. The option only matters when the file is parsed, so a backend should set it before its first load.

@@ -18,6 +18,13 @@
 {
     public bool EnableOptimisticConcurrencyChecking { get; set; }
 
+    // By default, stored list entries are appended to the ones TObj's constructor puts in. When this
+    // is set, stored collections and nested objects replace the constructor's values instead.
+    // Collection properties then need a setter, and a nested object no longer keeps values that the
+    // outer constructor gave it. Set it before the first load, as it only applies when the file is
+    // parsed.
+    public bool ReplaceDefaultsOnLoad { get; set; }
+
     public JsonDataBackendBase(ILogService logService, IFileSystem fs, string path)
         : base(logService, fs, path) {
     }
@@ -34,7 +41,15 @@
         TObj? tobj;
         tobj = null;
         string fileText = this.GetFileText();
-        if (!string.IsNullOrWhiteSpace(fileText)) tobj = JsonConvert.DeserializeObject<TObj>(fileText);
+        if (!string.IsNullOrWhiteSpace(fileText)) {
+            // Null settings leave Json.NET's own defaults in force.
+            JsonSerializerSettings? settings = null;
+            if (this.ReplaceDefaultsOnLoad)
+                settings = new JsonSerializerSettings {
+                    ObjectCreationHandling = ObjectCreationHandling.Replace
+                };
+            tobj = JsonConvert.DeserializeObject<TObj>(fileText, settings);
+        }
         TObj? data = tobj ?? new TObj();
         tobj = data;
         if (tobj is ModelBase modelBase) modelBase.RevisionHash = modelBase.GetHashCode();
